Creating a guild and sending a guild message both read the player's gold, and guild creation also reads the level. Both values are stored as strings and parsed with int.Parse. If either is empty or not a number, or gold exceeds the int range, the parse throws. The click then ends with nothing shown and no request sent. A wealthy player with more than about 2.1 billion gold cannot create a guild at all. These checks should work for any gold amount. An unreadable value should be treated as not meeting the requirement, with the usual message shown.

The requirement checks at the top of OnClickGuildCreate compare int.Parse(Account.Gold) with 50000 and int.Parse(Account.Level) with 10. CallbackSendMessage compares int.Parse(Account.Gold) with 5000 once the grade check has passed. The doc comment above OnClickGuildCreate already admits the weakness: Gold and Level are strings, and int.Parse throws if either is not a plain integer. The failure has two causes. A string that is empty or not numeric throws a FormatException. A numeric string outside the int range throws an OverflowException. Nothing in these handlers catches either one.

The overflow case is the one that actually hurts players. Gold is the sort of value that keeps growing, and keeping it as a string suggests it was never meant to fit in an int. Take Gold = "3000000000". Today int.Parse throws at the first line of OnClickGuildCreate. The handler stops before any message box appears, so the richest players get a button that does nothing. The send-message path behaves the same way after the player confirms the warning. These are the players who clearly have enough gold, so the failure is backwards.

The malformed case is rarer but just as silent. If Gold is "" because the account data has not arrived yet, or holds something unexpected, the exception again stops the handler and the player sees nothing. Showing the normal NotEnoughGold or NotEnoughLevel message is the closest honest answer the popup can give. It cannot confirm the requirement is met, so it should refuse the same way it refuses a real shortfall. No request reaches the server on an unverified value.

I want one reading routine for these account strings, so the three call sites cannot drift apart. It should read into a long, because that covers any gold amount the game is likely to hold. It should use TryParse, so a bad string becomes false instead of an exception. The two checks become yes/no helpers, HasAccountGold and HasAccountLevel, each taking the required minimum. The call sites then express the requirement directly: not HasAccountGold(50000L) shows NotEnoughGold, and not HasAccountLevel(10L) shows NotEnoughLevel. In CallbackSendMessage, not HasAccountGold(5000L) shows NotEnoughGold.

I considered wrapping each int.Parse in a try/catch at the call site. That would mean three catch blocks with the same fallback, and overflow would still be reported as "not enough gold" when the player has far more than enough. Switching only to int.TryParse has the same flaw for large amounts. Reading into a long handles the overflow properly, and the failed-parse branch covers only values that really cannot be read.

For parsing I use NumberStyles.Integer with CultureInfo.InvariantCulture, which needs System.Globalization imported at the top. int.Parse(string) uses NumberStyles.Integer already, so the accepted forms stay the same: surrounding whitespace, an optional leading sign, and digits. The only change is that the sign symbols no longer depend on the device culture. An account value supplied by the game should not depend on the phone's locale, so that is the right default. I deliberately do not accept thousands separators. A string like "50,000" stayed unreadable before and stays unreadable now, and the popup should not guess at the format.

The helper first sets the out value to 0 and rejects null or empty input. long.TryParse already rejects those, but the explicit check makes clear that a missing value is the expected failure. The comparisons use >= with the required minimum, which is the exact negation of the old < checks. So every value the old code parsed successfully takes the same branch as before. Gold "50000" still passes the creation check, "49999" still shows NotEnoughGold, and Level "10" still passes. Negative strings such as "-1" parsed before and compared as short, and they still do.

Some examples. Gold "3000000000" and Level "15" throw today. With the new lines both checks pass, and the name, guild, length and filter checks run as usual. Gold "abc" throws FormatException today. With the new lines it shows NotEnoughGold and sends nothing, exactly as for a real shortfall. In CallbackSendMessage, a non-Master still gets ErrorGuildGrade first, because the grade test stays ahead of the gold test. Gold " 7000 " passes the 5000 check both before and after, since leading and trailing whitespace is allowed under the same style.

Nothing outside these checks changes. The check order is still gold, level, name length, guild membership, description length, characters, word filter. The message keys, sounds and alignment passed to the message box stay the same. So do the request fields. The server still gets only the guild name, mark and notice, or the message text, never the parsed numbers. The method names other code uses stay as they are. The guild screen still opens this popup in either mode and calls SaveGuildInfo, and neither path touches the parsing.

The comments need to match the new behaviour. The OnClickGuildCreate summary should stop saying int.Parse throws. It should say that an unreadable gold or level counts as not meeting the requirement, and that any gold amount up to the long range is compared correctly. The CallbackSendMessage summary should say the same for its gold requirement. The new helpers get short summaries that explain the accepted format and the fallback.

Tests should pin down the following. Gold above int.MaxValue passes both gold thresholds. Gold exactly at 50000 and 5000 passes, and one less fails. Empty, null and non-numeric gold or level show the shortage message instead of throwing. Whitespace-padded numbers still read. A non-Master sending a message sees the grade error before any gold check.

One thing to confirm separately: other screens probably parse Account.Gold the same way and have the same overflow problem. That is outside this popup, and I am leaving it for its own change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Utility;
 
@@ -405,16 +406,17 @@
 	/// <summary>
 	/// Checks run in order: gold at least 50000, level at least 10, name at least 4 characters, no
 	/// current guild, description at most 75, allowed characters, word filter. The first failure
-	/// shows its message and sends nothing. Gold and Level are strings, and int.Parse throws if
-	/// either is not a plain integer.
+	/// shows its message and sends nothing. Gold and Level are strings read as whole numbers up to
+	/// the long range, so large gold amounts compare correctly. An empty or unreadable value counts
+	/// as not meeting its requirement and shows the same message as a shortfall.
 	/// </summary>
 	public void OnClickGuildCreate()
 	{
-		if (int.Parse(Singleton<AccountInfo>.instance.Account.Gold) < 50000)
+		if (!PopupUI_MakeGuild.HasAccountGold(50000L))
 		{
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotEnoughGold"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 		}
-		else if (int.Parse(Singleton<AccountInfo>.instance.Account.Level) < 10)
+		else if (!PopupUI_MakeGuild.HasAccountLevel(10L))
 		{
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotEnoughLevel"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 		}
@@ -473,7 +475,8 @@
 	}
 
 	/// <summary>
-	/// Requires Master grade, at least 5000 gold and a message of at most 30 characters.
+	/// Requires Master grade, at least 5000 gold and a message of at most 30 characters. Gold that
+	/// cannot be read as a whole number counts as not enough and shows the same message.
 	/// </summary>
 	private void CallbackSendMessage(bool bResult)
 	{
@@ -483,7 +486,7 @@
 			{
 				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorGuildGrade"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 			}
-			else if (int.Parse(Singleton<AccountInfo>.instance.Account.Gold) < 5000)
+			else if (!PopupUI_MakeGuild.HasAccountGold(5000L))
 			{
 				Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotEnoughGold"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 			}
@@ -503,6 +506,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a numeric account value that is stored as a string. Surrounding whitespace and a
+	/// leading sign are accepted, as int.Parse accepted them. An empty, non-numeric or out-of-range
+	/// value returns false and leaves Result at 0.
+	/// </summary>
+	private static bool TryReadAccountNumber(string InValue, out long Result)
+	{
+		Result = 0L;
+		if (string.IsNullOrEmpty(InValue))
+		{
+			return false;
+		}
+		return long.TryParse(InValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result);
+	}
+
+	/// <summary>
+	/// True only when the account gold can be read and is at least Required.
+	/// </summary>
+	private static bool HasAccountGold(long Required)
+	{
+		long num;
+		return PopupUI_MakeGuild.TryReadAccountNumber(Singleton<AccountInfo>.instance.Account.Gold, out num) && num >= Required;
+	}
+
+	/// <summary>
+	/// True only when the account level can be read and is at least Required.
+	/// </summary>
+	private static bool HasAccountLevel(long Required)
+	{
+		long num;
+		return PopupUI_MakeGuild.TryReadAccountNumber(Singleton<AccountInfo>.instance.Account.Level, out num) && num >= Required;
+	}
+
 	private void AckSendGuildMessage(int iErrorCode)
 	{
 		if (iErrorCode != 0)
